The battle transition's overlay only looks right when the previous transition ran to the end. The wipe into a scene never sets its colour or fade, so if a transition out is cut off during its white flashes, the next wipe comes out pale white instead of black. Start also leaves the colour alone, and the material is a shared asset. The flashes use whatever wipe texture was last bound. Each transition should start from a defined overlay state, so it looks the same no matter what ran before it.

All the visible state of this transition lives in a material that the scene setup loads with Resources.Load and hands to the component. Four properties drive it: _Color, _Fade, _Cutoff and _TransitionTex. TransitionOut sets the colour to white, fade to 0 and cutoff to 1, and runs two flashes. It then switches to black at fade 1 and cutoff 0, binds the out texture and wipes the cutoff from 0 to 1. TransitionIn does much less. It binds the in texture and wipes the cutoff from 1 to 0. It never touches colour or fade. Start sets fade to 1 and cutoff to 0 and also leaves the colour alone.

TransitionIn therefore only looks right if the material already holds black at fade 1. That is true when TransitionOut has finished, but nothing enforces it. Suppose TransitionOut is stopped halfway through FlashScreenCoroutine, for example because the object is disabled or the coroutine is stopped. The material is left white, with fade at some middle value such as 0.3, and cutoff at 1. A later TransitionIn then wipes from 1 to 0 in white at fade 0.3. The result is a faint white wipe instead of a black one.

The asset also matters. A material loaded through Resources.Load is the shared asset, not a copy. Its property values probably outlive the component and, in the editor, the play session too. Start resets fade and cutoff but not _Color, so a white left over from an interrupted flash can carry into a fresh scene and tint the next wipe in.

There is a smaller gap as well. TransitionCutoff waits for the end of the frame before it writes its first value. Until then, the material shows whatever state it held before. For TransitionIn straight after Start, that is cutoff 0, so the scene shows uncovered for one frame before the wipe jumps to covered and starts revealing. The flashes in TransitionOut have the same kind of dependence. They set cutoff 1 and rely on it to fill the screen with the _TransitionTex that happens to be bound. That is the in texture if TransitionIn ran earlier, and possibly nothing on a fresh material.

The fix is to state the full overlay state at the start of every phase. I want one private helper that writes colour, fade and cutoff together, so no phase can set two of them and forget the third. Start uses it for black, fade 1 and cutoff 0, the state TransitionIn ends on. TransitionIn uses it for black, fade 1 and cutoff 1 before binding the in texture. The screen is then covered from the first frame, and the wipe is black whatever happened before. TransitionOut binds the out texture first and then uses the helper for white, fade 0 and cutoff 1 before flashing. After the flashes it uses the helper for black, fade 1 and cutoff 0, as it does today.

One alternative is to instantiate a private copy of the material, so runtime writes never reach the asset. That needs the copy in place before anything renders. It also needs cleanup on destroy, which might clash with whatever the base class already does with transitionMaterial or its lifecycle. It also would not help the interrupted-in-scene case, where the same instance is reused. Another option is to reset state at the end of each transition. That fails exactly when a transition is cut off, because its end never runs. Setting the state on entry covers both cases with no lifecycle assumptions.

For TransitionOut itself, the change does not alter what the screen shows. The three writes before the flash and the ones after it happen in the same frame as before. Only the order within the frame changes, and the renderer cannot observe that. Binding the out texture before the flashes is also harmless for the wipe, which binds the same texture. The flash timing, the 0.4 s flash length, the 0.5 peak and the 0.5 s hold stay as they are, so the summary's figure of about 2.3 s still holds. TransitionIn now covers the screen one frame earlier. That is the intended look, because the wipe starts fully covered anyway. The callers that add the component and assign transitionMaterial compile and behave as before.

A test should interrupt TransitionOut after the first flash rise and then run TransitionIn. At its first frame the material should read black, fade 1 and cutoff 1, and on completion cutoff 0. Today it reads white with a partial fade. A second check should set the material's _Color to white, let Start run, and expect black. A third should run TransitionOut on a material whose _TransitionTex is the in texture, and confirm that the out texture is already bound during the flashes.

@@ -10,19 +10,32 @@
     private RenderTexture tempRenderTexture;
 
     /// <summary>
-    /// Starts on the same fade and cutoff values that both transitions leave behind.
+    /// Starts in the state TransitionIn ends on: black overlay at full fade with the cutoff at 0.
+    /// The colour is reset too, since the material is a shared asset and can still hold the white
+    /// of an interrupted flash.
     /// </summary>
     private void Start()
     {
-        transitionMaterial.SetFloat("_Fade", 1f);
-        transitionMaterial.SetFloat("_Cutoff", 0f);
+        SetOverlay(Color.black, 1f, 0f);
     }
 
     /// <summary>
-    /// Wipes the cutoff from 1 to 0 using the in texture.
+    /// Writes colour, fade and cutoff together so no transition inherits a mix of old values.
+    /// </summary>
+    private void SetOverlay(Color color, float fade, float cutoff)
+    {
+        transitionMaterial.SetColor("_Color", color);
+        transitionMaterial.SetFloat("_Fade", fade);
+        transitionMaterial.SetFloat("_Cutoff", cutoff);
+    }
+
+    /// <summary>
+    /// Wipes the cutoff from 1 to 0 using the in texture, in black at full fade. The overlay is put
+    /// into that covered state first, so the wipe does not depend on how a previous transition ended.
     /// </summary>
     public override IEnumerator TransitionIn()
     {
+        SetOverlay(Color.black, 1f, 1f);
         transitionMaterial.SetTexture("_TransitionTex", transitionInTexture);
         yield return TransitionCutoff(transitionInDuration, 1f, 0f);
     }
@@ -33,17 +46,14 @@
     /// </summary>
     public override IEnumerator TransitionOut()
     {
-        transitionMaterial.SetColor("_Color", Color.white);
-        transitionMaterial.SetFloat("_Fade", 0f);
-        transitionMaterial.SetFloat("_Cutoff", 1f);
+        // The flashes rely on cutoff 1 to fill the screen; bind the out texture now so they do not
+        // depend on whichever texture the last transition left on the material.
+        transitionMaterial.SetTexture("_TransitionTex", transitionOutTexture);
+        SetOverlay(Color.white, 0f, 1f);
 
         yield return FlashScreenCoroutine(0.4f, 0.5f, 2);
 
-        transitionMaterial.SetFloat("_Fade", 1f);
-        transitionMaterial.SetFloat("_Cutoff", 0f);
-
-        transitionMaterial.SetColor("_Color", Color.black);
-        transitionMaterial.SetTexture("_TransitionTex", transitionOutTexture);
+        SetOverlay(Color.black, 1f, 0f);
         yield return TransitionCutoff(transitionOutDuration, 0f, 1f);
 
         yield return new WaitForSeconds(0.5f);
